Several of these entity classes carry code that only repeats what C# already provides. The copy method of ExoPagTramVulner lists every field by hand, so a field added later is silently missing from copies unless someone remembers to extend the list. Other classes declare constructors that do nothing, or that set a flag to the value it already has. Remove this repetition so that a copy always carries the whole record. Creating and copying these objects must behave as it does today, including the shared file bytes, and the comments must stay true.

The heaviest repetition is in Clonar. It creates a new ExoPagTramVulner and then assigns its fields one at a time, eighteen assignments in all, each naming the same member on both sides. Nothing is converted, filtered or reset along the way. The method means "the same object again, in a second instance", but it says so by enumerating the contents of the class.

The cost of that enumeration is stated in the comment above the method: a field added to the class is copied only if it is also added there. That is a rule kept by memory. If someone adds a member and forgets the list, everything compiles and the clone quietly holds a default in that position. The expedient form keeps the result of Clonar in objExoDerPagoTramiteRecuperado as a second copy of the exemption, so a gap would probably surface far from its cause.

The constructors are a milder case of the same thing. OrdenPagoCorreo, AuditoriaCorreo and DiccionarioTipos each declare a public parameterless constructor with an empty body. C# supplies exactly that constructor to a non-abstract class that declares none. The constructor of ExoPagTramVulner does have a statement, but it assigns false to archivoDataModificado, and its own comment admits that false is already the default for a bool.

For the copy I choose MemberwiseClone, which every class inherits from object. It creates a new instance and copies all instance fields, values as values and references as references. That is precisely the shallow copy the hand-written list performs, and it takes its field set from the type itself, so there is no list left to fall out of step. The method shrinks to a single return with a cast, and its public signature stays the same.

One alternative is to keep the list and tidy it, for instance by putting the assignments in an object initializer. That would look neater and leave the weakness intact, since a forgotten member would still be forgotten silently. Copying through reflection would cover new fields but rebuild by hand what the runtime already offers. A serialization round trip would also duplicate the byte array, which is a different result from today's.

Another tempting simplification is turning the backing fields into auto-properties. I leave that alone on purpose. Most of these classes are marked Serializable, and field-based serialization in .NET records the names of the fields. Auto-properties would change those names, and I would have to check whether any saved or transmitted data depends on them. Removing constructors and rewriting a method body touches no field, so that question does not arise.

Take an exemption with nIdExoPagTramVuln 7, sMotivo "A", archivoData holding the bytes 1, 2, 3, and archivoDataModificado true. Under the present lines Clonar returns a separate object with 7, "A", a reference to the same three-byte array, and true. Under the new body the result is the same in each position. If a caller then writes 9 into the first byte through the clone, the source object sees 9 as well, before and after.

That shared array deserves care, because it is the one place where somebody might be tempted to improve things in passing. Duplicating the bytes would change what callers get, so I keep the sharing. The present warning sits in an inline comment next to an assignment that goes away, so I carry its advice, to replace the array rather than edit it in place, into the summary of the method, where a caller is also more likely to read it.

The modified flag has a similar story. Today a comment near the end of the list explains that a clone of a record whose file was changed still reports it as changed. MemberwiseClone copies that bool along with everything else, so the statement holds and moves to the summary. I also put a short comment on the backing field of archivoDataModificado, saying that it starts false, because the constructor that used to spell this out is gone.

There are three differences in mechanism to consider. MemberwiseClone runs no constructor, whereas the present code runs one for the clone; but that constructor only sets the flag to false, and the list overwrites it later, so skipping it changes nothing. The present code also writes nIdExoPagTramVuln and archivoDataModificado through their properties. The setter of archivoDataModificado only stores the value, and the file's header comment says every property writes its backing field directly, so no side effect is lost.

The third difference concerns inheritance. ExoPagTramVulner is not sealed, and MemberwiseClone returns an object of the runtime type, while the present code always builds the base class. For an ExoPagTramVulner itself the two are identical. For a derived class the new copy would keep the derived type and its fields, which is the more sensible outcome and still fits the declared return type. I think it unlikely that this data holder has subclasses, but a quick search for them is worth doing.

For creation, consider new OrdenPagoCorreo(). With the empty body it gives nIdPago 0, fEnviado false and null strings, and with the implicit constructor it gives exactly the same values. A new ExoPagTramVulner() reports archivoDataModificado false either way. The stage administration form creates that class with no arguments, and the expression keeps compiling because the implicit constructor is public too. Code that creates instances by reflection or through a serializer finds a public parameterless constructor just as before.

Some comments have to follow. The header counts three pieces of logic and lists the ExoPagTramVulner constructor among them; with that constructor gone there are two, and Clonar no longer copies fields by name. I also note there that only NumeradorTramDocDep declares constructors, and I leave that class as it is: once a class has a constructor with parameters, C# no longer provides the empty one, so its own is needed. The summary of OrdenPagoCorreo speaks of "the empty constructor", so I reword it to describe a new instance, keeping the defaults it lists.

A useful test fills every property of an ExoPagTramVulner with a non-default value, clones it, and checks that each property matches, that the two objects are distinct, and that archivoData is the same array reference. It should then assign a new sMotivo on the clone and confirm that the source keeps its own. Walking the properties by reflection instead of naming them would let the test cover later additions too, which is the guarantee this work is after. A small check that a fresh instance has archivoDataModificado false completes it.

@@ -2,10 +2,10 @@
  * Declares six data classes that only store values, five of them marked [Serializable]. Each
  * property reads and writes its backing field directly, with no validation. Null, empty, negative
  * or out-of-range values therefore pass through unchanged, and any rule linking two fields must be
- * kept by the caller. Beyond storage, there are only three pieces of logic: the
- * NumeradorTramDocDep constructor fills its key fields, the ExoPagTramVulner constructor sets
- * archivoDataModificado, and ExoPagTramVulner.Clonar copies every field of that class into a new
- * instance.
+ * kept by the caller. Beyond storage, there are only two pieces of logic: the
+ * NumeradorTramDocDep constructor fills its key fields, and ExoPagTramVulner.Clonar returns a
+ * shallow copy of its instance. Only NumeradorTramDocDep declares constructors; the other classes
+ * rely on the one the compiler supplies.
  */
 using System;
 
@@ -13,9 +13,8 @@
 {
     #region "Entidades"
     /// <summary>
-    /// The empty constructor leaves every field at its default: strings null, nIdPago 0, fEnviado
-    /// false and the two non-nullable dates DateTime.MinValue. Callers must set each property they
-    /// rely on.
+    /// A new instance has every field at its default: strings null, nIdPago 0, fEnviado false and
+    /// the two non-nullable dates DateTime.MinValue. Callers must set each property they rely on.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -53,10 +52,6 @@
         /// </summary>
         private int m_nIdPago;
 
-        public OrdenPagoCorreo()
-        {
-        }
-
         public string sIdDependencia
         {
             get { return _sIdDependencia; }
@@ -161,10 +156,6 @@
         private string _sUsuario;
         private string _sDescripcion;
 
-        public AuditoriaCorreo()
-        {
-        }
-
         public string sNombre
         {
             get { return _sNombre; }
@@ -354,49 +345,16 @@
         #region "constructores, destructores y clonadores"
         
         /// <summary>
-        /// False is already the bool default, so this only makes explicit that a new instance
-        /// starts with archivoDataModificado unset.
-        /// </summary>
-        public ExoPagTramVulner()
-        {
-            archivoDataModificado = false;
-        }
-
-        /// <summary>
-        /// Makes a shallow copy. Value-type fields are duplicated and strings are shared, which is
-        /// harmless because strings are immutable. archivoData, however, ends up as the same byte
-        /// array in both objects, so writing into its bytes through either one is seen by both. A
-        /// field added to the class is copied only if it is also added here.
+        /// Makes a shallow copy of every field, including any added to the class later. Value-type
+        /// fields are duplicated and strings are shared, which is harmless because strings are
+        /// immutable. archivoData, however, ends up as the same byte array in both objects, so
+        /// writing into its bytes through either one is seen by both; replace the array rather than
+        /// editing it in place to keep the two objects independent. archivoDataModificado is copied
+        /// as well, so a clone of a record whose file was changed still reports it as changed.
         /// </summary>
         public ExoPagTramVulner Clonar()
         {
-            ExoPagTramVulner clon = new ExoPagTramVulner();
-            // Set through the property while the other lines write the clone's private fields
-            // directly. Both work, because code in a class can reach the private members of any
-            // instance of that class.
-            clon.nIdExoPagTramVuln                            = m_nIdExoPagTramVuln;
-            clon.m_sNumeroTramite           = m_sNumeroTramite;
-            clon.m_uIdPersona               = m_uIdPersona;
-            clon.m_dFechaHoraAud            = m_dFechaHoraAud;
-            clon.m_bActivo                  = m_bActivo;
-            clon.m_nIdSesion                = m_nIdSesion;
-            clon.m_sTipoDoc                 = m_sTipoDoc;
-            clon.m_sNumDoc                  = m_sNumDoc;
-            clon.m_dFechaDoc                = m_dFechaDoc;
-            clon.m_sMotivo                  = m_sMotivo;
-            clon.m_sObservaciones           = m_sObservaciones;
-            // Copies the array reference only; replace the array rather than editing it in place
-            // to keep the two objects independent.
-            clon.m_archivoData              = m_archivoData;
-            clon.m_archivoNombre              = m_archivoNombre;
-            clon.m_usoMultiple              = m_usoMultiple;
-            clon.m_sEstado                  = m_sEstado;
-            clon.m_sComentarioEstado        = m_sComentarioEstado;
-            clon.m_nIdTipoTramite           = m_nIdTipoTramite;
-            // Copied as well, so a clone of a record whose file was changed still reports it as
-            // changed.
-            clon.archivoDataModificado      = archivoDataModificado;
-            return clon;
+            return (ExoPagTramVulner)MemberwiseClone();
         }
         #endregion
 
@@ -516,6 +474,10 @@
             get { return m_usoMultiple; }
             set { m_usoMultiple = value; }
         }
+        /// <summary>
+        /// Starts false in a new instance; a clone takes the value of the object it was copied
+        /// from.
+        /// </summary>
         private bool m_archivoDataModificado;
         public bool archivoDataModificado
         {
@@ -534,10 +496,6 @@
         public string identificador { get; set; }
         public string valor { get; set; }
         public string tipo { get; set; }
-
-        public DiccionarioTipos()
-        {
-        }
     }
     #endregion
 
